A pattern mode list that has had its last entry removed compares as different from a list that was never filled, although both hold nothing and write no JimonPatternMode elements. Settings that mean the same are therefore reported as changed. Two lists without entries should be equal, however they came to be empty. Comparisons where either list has entries must keep their results.

Equals starts by looking at whether the two arrays are null. If one is null and the other is not, it returns false at once, before any length is considered. That makes sense when the non-null side has entries, but it also catches the zero-length array. RemoveAt produces exactly that state: taking the only entry out leaves an empty array, and the comment there even says that Equals treats it as different from an unset list. The list is serialised as one element per entry, so neither form has an entry to write, and the distinction says nothing about the content.

Take a list holding only "A", call RemoveAt(0), and compare it with a fresh JimonPatternModeList. Today one side is a zero-length array and the other is null, so the first condition holds and the answer is false. If both sides are instead counted, with null as zero, the lengths are 0 and 0, the length check passes, the entry loop is not entered because one array is null, and the answer is true. For ["A"] against an unset list, the present code returns false through the null test; the new code returns false because 1 differs from 0.

I considered having RemoveAt put the field back to null when nothing remains. That would make the JimonPatternMode property return null where it now returns an empty array, which could upset code that reads its Length after a removal. It would also miss an empty array assigned directly through the property. The false distinction is made in Equals, so that is where I want to resolve it, leaving the stored state alone.

Computing both lengths up front lets one comparison replace the null-mismatch test and the nested length test. I keep the branch that requires both arrays to be non-null around the loop, so the indexing stays safe and the entry comparison is untouched. Null against an array with entries is still unequal, and so are two arrays of different lengths. The selection item that owns this list calls this Equals when both sides have a list, so its own comparison probably stops reporting a difference in the emptied case too; that is the intended effect. Two comments need to follow: the summary at the top, which speaks of comparing null state, and the one in RemoveAt about the emptied list.

A test should pin down an emptied list against an unset one, in both directions, since the comparison has to be symmetric. It should also cover two unset lists and two empty arrays as equal, an unset list against ["A"] as unequal in both directions, and an array holding a single null entry against an unset list as unequal, because that array has length 1 and null entries still count.

@@ -2,8 +2,8 @@
  * Keeps a list of pattern mode strings as an array that XmlSerializer writes as one
  * JimonPatternMode element per entry. Add and RemoveAt replace the array with a copy one entry
  * longer or shorter, and never edit it in place. ArraySize reports the length as text. Clone
- * copies the array but not the strings, and Equals compares null state, length, then entries index
- * by index.
+ * copies the array but not the strings, and Equals compares length, with an unset array counting as
+ * zero entries, then entries index by index.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -108,18 +108,17 @@
             }
             if(obj != null)
             {
-                if (m_JimonPatternMode != null && obj.JimonPatternMode == null ||
-                    m_JimonPatternMode == null && obj.JimonPatternMode != null)
+                // An unset array counts as zero entries, as it does for ArraySize, so it equals an
+                // empty array and differs from any array that has entries.
+                int thisLength = (m_JimonPatternMode == null) ? 0 : m_JimonPatternMode.Length;
+                int objLength = (obj.JimonPatternMode == null) ? 0 : obj.JimonPatternMode.Length;
+                // Lists of different lengths are unequal without comparing entries.
+                if (thisLength != objLength)
                 {
                     return false;
                 }
                 else if (m_JimonPatternMode != null && obj.JimonPatternMode != null)
                 {
-                    // Arrays of different lengths are unequal without comparing entries.
-                    if (m_JimonPatternMode.Length != obj.JimonPatternMode.Length)
-                    {
-                        return false;
-                    }
                     for (int i = 0; i < m_JimonPatternMode.Length; i++)
                     {
                         // Each index must hold matching values; null matches only null, and
@@ -217,8 +216,8 @@
                  // positions of the remaining entries hold.
                  count++;
             }
-            // Emptying the list leaves a zero-length array rather than null, which Equals treats
-            // as different from an unset list.
+            // Emptying the list leaves a zero-length array rather than null; Equals treats it as
+            // equal to an unset list.
             m_JimonPatternMode = tmpArray;
         }
         #endregion
